On the history page everything sits in one long scrolling area, and nothing offers a quick way back up. A user who has read down a long history has to drag all the way back to reach whatever sits at the top of the page. Please give the page a small arrow in the lower right corner that appears once the user has scrolled a good way down and returns them smoothly to the top when tapped. It should stay out of sight on short pages and near the top, and keep up when the content or the screen size changes.

The page puts its content into a single ScrollView that fills row 1 of grdContainer. That ScrollView is a local variable inside InitializeComponent: it gets its options and background colour, receives MainStackLayoutContainer as its content, and is then added to the grid. Nothing subscribes to its Scrolled event, and no field keeps a reference to it. Once the page is built, there is no direct handle for asking where the user is or for moving them.

That matters because the whole page scrolls as one piece. The opening comment names month buttons, paging arrows and footer links, and the month buttons probably sit near the top, above the history rows. Someone who has read a long month and wants another one has to drag back over everything they have just passed. The control they need is only a scroll away, but the page gives no help in getting there.

So I want a floating arrow over the scrolling area. The first step is to turn the local into a field, HistoryScrollView, because both the tap handler and the visibility check need it after the tree is built. Its existing options and its row stay as they are; only where the reference lives changes. I choose a name specific to this page, since the class is partial and has a base class, and a plain scrollView field would be more likely to clash with a member there.

The simpler alternative is a link at the end of the content. I decide against it because it helps only a reader who has reached the very bottom, while someone halfway down a long list still has to drag. An overlay in the same grid row as the ScrollView works from any position. Adding it to grdContainer after the ScrollView draws it on top, and aligning it to the end both ways puts it in the lower right corner without moving the content underneath.

Another option is to jump to the top automatically whenever a month or a page changes. That would alter what existing taps do, and I would have to know how those handlers load their data. An explicit arrow leaves every present control alone and lets the user decide. It also helps a reader who just wants to see the top of the same month again, which an automatic jump would not.

For the picture I use right_arrow_blue_circle with a rotation of minus 90 degrees, so it points up. The right_arrow image on this page probably uses the same resource already, which is worth a quick check, and the new control then matches the page without a new asset on each platform. It also needs no caption, so there is no text to translate. The image is 36 units square, and 6 units of padding around it give a tap area of 48 by 48.

The arrow must not show all the time, or it would cover content for no benefit. I tie it to the visible height instead of a fixed distance, so a phone and a tablet behave alike. With a ratio of 0.5 and a visible height of 600, the limit is 300. A position of 300 keeps the arrow hidden, because the comparison is strictly greater, and 301 shows it. Under the present lines both positions give the same page with no way up except dragging.

The same rule settles short pages. If the content is 800 high in a 600 viewport, the furthest possible scroll is 200, which never passes 300, so the arrow never appears even at the bottom. The content has to be taller than one and a half screens before it can show at all. I think that is right: below that, a single drag brings the user back, and an extra control would only be clutter.

Content that shrinks is the case I am most careful about. Suppose the user is at 900 in a long month and then switches to a short one that makes the content 700 high. If the ScrollView still reports 900 for a moment, a plain comparison against 300 would leave the arrow up over a page that can scroll only 100. Taking the smaller of the reported position and the furthest possible scroll gives 100, and the arrow goes away.

That cap only helps if the check runs when the height changes, and the scroll event alone may not cover it. I therefore run the same method when MainStackLayoutContainer changes size and when the ScrollView does. The second covers rotation: at position 350 in a 600 viewport the arrow shows, while at 350 in an 800 viewport the limit is 400 and it hides. For the content height I read the container itself, since the ScrollView's own content size may not be refreshed yet when that size event fires.

Before the first layout pass a Xamarin.Forms element reports a height of minus 1. Half of that is minus 0.5, and a scroll position of 0 is greater than minus 0.5, so careless arithmetic could flash the arrow on a page that has not been laid out. I return early with the arrow hidden when the visible height is not positive. The arrow also starts with IsVisible set to false, so it is hidden before any event fires. An overscroll bounce with a negative position stays below the limit as well.

Tapping calls ScrollToAsync with 0, 0 and animation on. The handler is async void because that is the shape a Tapped event needs, and it does nothing after the await. I do not hide the arrow by hand in the handler. The scroll events raised on the way up run the same check and hide it once the position is back at half a screen or less, so a single rule decides visibility and nothing can drift out of step with it.

The overlay does take the touches that land on its 48 by 48 square, so a control scrolled beneath that corner is covered while the arrow shows. A margin of 10 from the right and bottom edges keeps the square small and in the corner, and a short drag uncovers whatever lies there. Nothing changes for code that creates the page: MainSideMenuPage still calls new HistoryData(this) and wraps it in a NavigationPage. The comment at the top says what starts hidden, so it has to mention the arrow too.

Tests should pin the boundary first: hidden at 300 and visible at 301 for a 600 viewport with long content. Next come content of 800 at its lowest position, which stays hidden, and a drop from long content to 700, which hides an arrow that was showing. On a device I would check that a tap really ends at the top, that the arrow disappears on the way, that it draws above the content on each platform, and that rotating mid-page gives the answer for the new height.

@@ -1,7 +1,8 @@
 /*
  * Builds the history page's view tree in code: a background image under a scrolling area. The
  * month buttons, paging arrows and footer links are wired to the page's click and tap handlers.
- * The content frame, the banners and the end message start hidden.
+ * The content frame, the banners, the end message and the back-to-top arrow start hidden. The
+ * arrow floats over the scrolling area and shows once the page is scrolled far enough down.
  */
 namespace AlmeRix.Views.Pages
 {
@@ -14,11 +15,28 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Share of the visible height that must be scrolled past before the back-to-top arrow shows.
+        /// </summary>
+        private const double BackToTopScrollRatio = 0.5;
+        /// <summary>
+        /// Width and height of the back-to-top arrow.
+        /// </summary>
+        private const double BackToTopArrowSize = 36;
+
         Grid grdMain, grdContainer, grdContent;
         /// <summary>
         /// Holds the content column and the loader area, both sized to the parent's full width.
         /// </summary>
         RelativeLayout MainStackLayoutContainer;
+        /// <summary>
+        /// Scrolls the whole page content. Its position decides whether the back-to-top arrow shows.
+        /// </summary>
+        ScrollView HistoryScrollView;
+        /// <summary>
+        /// Tap area of the back-to-top arrow, laid over the lower right corner of the scrolling area.
+        /// </summary>
+        StackLayout BackToTopStack;
         Frame FrameInstance;
         CustomButtonView CurrentMonthButton, SecondMonthButton, ThirdMonthButton;
         Image BannerTopImage, BannerBottomImage, left_arrow, right_arrow;
@@ -58,13 +76,14 @@
             grdContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            var scrollView = new ScrollView
+            HistoryScrollView = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = lightGray
             };
-            Grid.SetRow(scrollView, 1);
+            HistoryScrollView.Scrolled += (sender, e) => UpdateBackToTopVisibility();
+            Grid.SetRow(HistoryScrollView, 1);
 
             MainStackLayoutContainer = new RelativeLayout
             {
@@ -507,11 +526,77 @@
             RelativeLayout.SetWidthConstraint(loaderViewStack, Constraint.RelativeToParent(parent => parent.Width));
             ((System.Collections.Generic.ICollection<View>)MainStackLayoutContainer.Children).Add(loaderViewStack);
 
-            scrollView.Content = MainStackLayoutContainer;
-            grdContainer.Children.Add(scrollView);
+            HistoryScrollView.Content = MainStackLayoutContainer;
+            grdContainer.Children.Add(HistoryScrollView);
+            AddBackToTopArrow();
             grdMain.Children.Add(grdContainer);
 
             Content = grdMain;
+        }
+
+        /// <summary>
+        /// Lays the hidden back-to-top arrow over the scrolling area. It has to be added after the
+        /// scroll view so that it is drawn on top of it.
+        /// </summary>
+        private void AddBackToTopArrow()
+        {
+            BackToTopStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Margin = new Thickness(0, 0, 10, 10),
+                Padding = new Thickness(6),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            var backToTopTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            backToTopTap.Tapped += OnBackToTopTapped;
+            BackToTopStack.GestureRecognizers.Add(backToTopTap);
+
+            // The right arrow turned a quarter to the left points up.
+            BackToTopStack.Children.Add(new Image
+            {
+                HeightRequest = BackToTopArrowSize,
+                WidthRequest = BackToTopArrowSize,
+                BackgroundColor = Color.Transparent,
+                Source = "right_arrow_blue_circle",
+                Aspect = Aspect.Fill,
+                Rotation = -90
+            });
+            Grid.SetRow(BackToTopStack, 1);
+            grdContainer.Children.Add(BackToTopStack);
+
+            // Rotation changes the visible height, and loading other data changes the content height.
+            HistoryScrollView.SizeChanged += (sender, e) => UpdateBackToTopVisibility();
+            MainStackLayoutContainer.SizeChanged += (sender, e) => UpdateBackToTopVisibility();
+        }
+
+        /// <summary>
+        /// Shows the back-to-top arrow only while the page is scrolled far enough down.
+        /// </summary>
+        private void UpdateBackToTopVisibility()
+        {
+            var visibleHeight = HistoryScrollView.Height;
+            if (visibleHeight <= 0)
+            {
+                // Not laid out yet.
+                BackToTopStack.IsVisible = false;
+                return;
+            }
+
+            // The reported position can be out of date when the content gets shorter, so cap it.
+            var furthestScroll = MainStackLayoutContainer.Height - visibleHeight;
+            var scrolled = Math.Min(HistoryScrollView.ScrollY, furthestScroll);
+            BackToTopStack.IsVisible = scrolled > visibleHeight * BackToTopScrollRatio;
+        }
+
+        /// <summary>
+        /// Scrolls back to the top. The arrow hides itself on the way up.
+        /// </summary>
+        private async void OnBackToTopTapped(object sender, EventArgs e)
+        {
+            await HistoryScrollView.ScrollToAsync(0, 0, true);
         }
 
         #endregion
